When the scheduler loads its saved task list, one task that cannot be read stops the whole load. That task stays in the list half filled, every task after it is missing, and the user sees only a bare exception text. A task with an empty settings table is enough to cause this.

Loading should keep every readable task, leave unreadable ones out entirely, and accept an empty settings table. A single readable message should name the file and the tasks affected, and warn that saving drops them. Due-task checks should not wait until someone closes that message.

Load treats the whole file as one unit of failure. ReadXml and the loop over the rows sit in the same try block, and the only catch is behind the loop. Whatever goes wrong in any row therefore ends the loop for all the rows that follow, although those rows are already parsed and sitting in the table.

The second half of the problem is where Add(pt) stands. It runs right after the ProjectTask is constructed, before a single field is copied. If a later statement throws, the list keeps a task with some stored values and some starting values. For a scheduler that is worse than a missing task, because such a task could probably still be considered due and be started with the wrong options.

The easiest way to trigger this is the settings block. It takes proj_tbl.Rows[0] without looking at the row count, so an empty settings table throws. Yet the same block already accepts a first row with no DataSourceType and simply assigns no ReaderConfiguration. An empty table carries the same information, namely that no data source is described, so I want it to take the same path and not count as an error at all.

Take a file with three tasks, ids 4, 5 and 6, where the second has an empty settings table. Today task 4 loads fully, and task 5 is in the list with its id but without its stored state, because the state is read after the settings. Task 6 never appears. The user gets the framework's text about there being no row at position 0, with no file and no task mentioned. With the row count checked, all three tasks load and no message appears.

Now let the second task have a settings row but no DataSourceType column in that table. Indexing the row throws, and that is a true read failure. Today the outcome is the same as above: 4 complete, 5 half filled, 6 lost. Under the new lines 4 and 6 are in the list, 5 is not, and the message says that 1 of 3 tasks was left out, followed by a line starting with "Task 2, id 5" and, where one is stored, the project file name.

So I separate the two kinds of failure. ReadXml gets a try of its own, since a file that cannot be parsed gives no trustworthy rows. I keep a rowCount that starts at 0 and is set only after ReadXml returns, so a table that is half read when the exception comes contributes no tasks. That matches the present result, where the loop is never reached in this case, but the message now names the file and says that nothing was loaded.

Each row then gets its own try inside the loop, and a failure is collected as text while the loop goes on. I considered keeping the stop at the first error and only improving the wording. That would tell the user more, but it would still throw away good tasks for a fault they have nothing to do with, so better text alone does not settle it.

For the half-filled task I prefer to call Add only once every field has been read, over adding first and removing again on failure. Nothing incomplete ever enters the list that way. There is one trap: today the stored TaskId is assigned after Add, so if Add hands out an id of its own, the stored one wins. I have not confirmed whether Add does that, so I keep the order: the id is read into a local at the start and assigned right after Add.

Leaving a task out has a consequence the user must know about. If the list is later saved to the same file, the omitted task is gone from it. The present code has the same effect for every task after the failing one and never says so. I put that warning in the message, so that somebody can copy or repair the file first. Refusing to save after an incomplete load would be a much larger change in behaviour, and I leave it alone.

The message box itself also needs to move. It is now shown while _lockObject is held, and GetTaskIdToExecute takes the same lock. If the due-task check runs on another thread, which is probable for a scheduler, it stands still until someone dismisses the box, and on an unattended machine that may take days. I build the text inside the lock and show it after the lock is released. The tasks that did load can then start while the box is open, which is what I want from a partial load.

One box for the whole load is better than one per bad task. If a shared fault hits every row, though, a list of hundreds of lines would grow past the screen and hide its own button. I list the first ten failures and give the number of the rest, so the total is still known. With 12 failures the box shows ten lines and then says that 2 more are not listed.

The text describing a task is built inside a catch block, so it must not throw itself. It reads only the id and the project file name, checks that each column exists before indexing it, and relies on Convert.ToString giving an empty string for a DBNull cell. A row without either value is still identified by its position, counted from 1, as a person would count it.

For callers the signature stays the same, and Load still reports trouble in a box and does not throw for it. A missing file still returns quietly with a cleared list. I know that existing use saves a list, loads it into a second scheduler and asks for the due task id, expecting 3 in one case and -1 in another. Those results hold, because tasks are added in row order and keep their stored ids.

A test should pin down the list after loading and not only the absence of an exception. The most useful case has an empty settings table in the middle task and expects all three tasks with their stored states and ids. A second case has a middle task that really cannot be read and expects the first and third only. That one raises the message box, so it needs either a way to dismiss the box or a check by hand; putting the display behind a replaceable call would help, but that is a separate step.

@@ -8,6 +8,7 @@
  * GetData and SetData run without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using gardelio.Data;
 using System.IO;
@@ -26,6 +27,12 @@
         /// due-task lookup is in progress; GetData and SetData do not take it.
         /// </summary>
         private Object _lockObject = new object();
+
+        /// <summary>
+        /// The most unreadable tasks that Load describes one by one in its message, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         public override void Save(string fileName)
         {
@@ -78,12 +85,14 @@
         }
         /// <summary>
         /// Clear runs before the existence check, so its reset takes effect even when the file is
-        /// missing, and the method then returns with no error. Any exception while reading or
-        /// casting, such as malformed XML or a value of the wrong type, ends the loop and is shown
-        /// in a message box.
+        /// missing, and the method then returns with no error. When the file cannot be read as XML,
+        /// no tasks are loaded. When a single task cannot be read, only that task is left out.
+        /// Either way the problem is shown in one message box, after the lock is released.
         /// </summary>
         public override void Load(string fileName)
         {
+            string report = null;
+
             lock (_lockObject)
             {
                 Clear();
@@ -94,27 +103,38 @@
                 {
                     return;
                 }
+                List<string> failures = new List<string>();
+                int rowCount = 0;
                 try
                 {
                     tbl.ReadXml(fileName);
-
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                    {
-                        DataRow drow = tbl.Rows[i];
-
+                    rowCount = tbl.Rows.Count;
+                }
+                catch (Exception ex)
+                {
+                    // rowCount is still 0 here, so a half-read table adds no tasks below.
+                    report = "The task list \"" + fileName + "\" could not be read. No tasks were loaded."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataRow drow = tbl.Rows[i];
+
+                    // Each task has its own try, so one bad task does not stop the others.
+                    try
+                    {
                         ProjectTask.TaskJobs task = new ProjectTask.TaskJobs();
 
                         ProjectTask pt = new ProjectTask(task);
 
-                        // The task is added before its fields are set. If a later cast throws,
-                        // this partly filled task and all tasks before it stay in the list.
-                        Add(pt);
-
                         // Each field is copied only when its cell holds a value; a DBNull cell
-                        // leaves whatever value a new TaskJobs starts with.
+                        // leaves whatever value a new TaskJobs starts with. The id is kept aside
+                        // until the task has been added.
+                        int? taskId = null;
                         if (drow[TaskStorageFields.TaskId] != DBNull.Value)
                         {
-                            pt.Jobs.TaskId = (int)drow[TaskStorageFields.TaskId];
+                            taskId = (int)drow[TaskStorageFields.TaskId];
                         }
 
                         if (drow[TaskStorageFields.ProjectFileName] != DBNull.Value)
@@ -161,13 +181,12 @@
                         {
                             pt.Jobs.ProjectSettingsTable = (DataTable)drow[TaskStorageFields.Settings];
                             DataTable proj_tbl = (DataTable)drow[TaskStorageFields.Settings];
-                            // Rows[0] needs at least one row. An empty settings table throws here,
-                            // and the catch below stops the whole load.
-                            DataRow dr = proj_tbl.Rows[0];
-                            // A ReaderConfiguration is created only when the first settings row
-                            // has a DataSourceType; otherwise ReaderConfiguration is not assigned
-                            // here.
-                            if (dr[gardelio.Data.DataSourceFieldNames.DataSourceType] != DBNull.Value)
+                            // An empty settings table describes no data source and is no error.
+                            DataRow dr = proj_tbl.Rows.Count > 0 ? proj_tbl.Rows[0] : null;
+                            // A ReaderConfiguration is created only when there is a first settings
+                            // row and it has a DataSourceType; otherwise ReaderConfiguration is not
+                            // assigned here.
+                            if (dr != null && dr[gardelio.Data.DataSourceFieldNames.DataSourceType] != DBNull.Value)
                             {
                                 pt.Jobs.ReaderConfiguration = new ReaderConfiguration();
                                 pt.Jobs.ReaderConfiguration.LoadFromDataRow(dr);
@@ -215,7 +234,7 @@
                         }
 
                         // This is the only column checked with Columns.Contains; indexing any
-                        // other missing column would throw and end the load.
+                        // other missing column would throw and leave the task out.
                         if (drow.Table.Columns.Contains(TaskStorageFields.FinalExportSettings))
                         {
                             if (drow[TaskStorageFields.FinalExportSettings] != DBNull.Value)
@@ -223,15 +242,68 @@
                                 pt.FinalExportSettinsTable = (DataTable)drow[TaskStorageFields.FinalExportSettings];
                             }
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown but not rethrown, so the caller cannot tell whether the
-                    // load finished.
-                    MessageBox.Show(ex.Message);
-                }
-            }
+
+                        // The task joins the list only now that every field has been read. The
+                        // stored id is set after Add, so it wins over any id Add may assign.
+                        Add(pt);
+                        if (taskId.HasValue)
+                        {
+                            pt.Jobs.TaskId = taskId.Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeTask(drow, i) + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    report = BuildFailureReport(fileName, failures, rowCount);
+                }
+            }
+
+            // Shown outside the lock, so an open message box does not hold up GetTaskIdToExecute.
+            // The error is not rethrown, so the caller cannot tell whether every task was loaded.
+            if (report != null)
+            {
+                MessageBox.Show(report);
+            }
+        }
+
+        /// <summary>
+        /// Names a stored task by its position in the file, counted from 1, and by its id and
+        /// project file name where the row has them. Runs inside a catch, so it must not throw.
+        /// </summary>
+        private static string DescribeTask(DataRow drow, int rowIndex)
+        {
+            DataColumnCollection columns = drow.Table.Columns;
+            string id = columns.Contains(TaskStorageFields.TaskId)
+                ? Convert.ToString(drow[TaskStorageFields.TaskId]) : "";
+            string project = columns.Contains(TaskStorageFields.ProjectFileName)
+                ? Convert.ToString(drow[TaskStorageFields.ProjectFileName]) : "";
+
+            return "Task " + (rowIndex + 1).ToString()
+                + (id.Length > 0 ? ", id " + id : "")
+                + (project.Length > 0 ? ", project \"" + project + "\"" : "");
+        }
+
+        private static string BuildFailureReport(string fileName, List<string> failures, int rowCount)
+        {
+            string text = "Some tasks in the task list \"" + fileName + "\" could not be read and were left out ("
+                + failures.Count.ToString() + " of " + rowCount.ToString() + ")." + Environment.NewLine
+                + "Saving the list to this file will remove them from it." + Environment.NewLine;
+
+            foreach (string failure in failures.Take(MaxReportedFailures))
+            {
+                text += Environment.NewLine + failure;
+            }
+            if (failures.Count > MaxReportedFailures)
+            {
+                text += Environment.NewLine + "Not listed here: "
+                    + (failures.Count - MaxReportedFailures).ToString() + " more.";
+            }
+            return text;
         }
 
         /// <summary>
